Small images made by MakeSmallImg can come out larger than the limits the caller passes. The saving version checks only the longer side, so a nearly square picture can be almost twice the maximum height and break the layout it was made for. Both maximums should hold, with proportions kept and nothing enlarged. Sizes that already respect both limits must stay exactly as they are, and a limit below one should mean that side is unbounded. Very long, thin pictures should also yield a one-pixel side instead of failing, in both MakeSmallImg stream versions and in CreateThumbnail.

The saving stream version of MakeSmallImg documents templateWidth and templateHeight as a maximum width and a maximum height, but the body treats them as alternatives. If the picture is wider than tall, or square, only the width is compared with its limit. Otherwise only the height is compared. The second limit is never looked at, even after the new size has been worked out.

The clearest example is the one the present comment gives. An 800x790 picture with limits 200 and 100 takes the landscape branch, the width becomes 200 and the height becomes 790 * (200 / 800), which is 197.5 and truncates to 197. The saved picture is 200x197, almost twice as tall as asked for. The same happens when no scaling takes place at all: a 400x300 picture with limits 500 and 200 passes the width check and keeps its height of 300.

Portrait pictures have the mirror problem. A 600x800 picture with limits 100 and 200 is scaled by its height to 150x200, so the width overshoots by half. A caller who lays out thumbnails in a fixed box cannot rely on either number, because which one counts depends on the shape of each source picture.

There is a second flaw in the same arithmetic. The derived side is cast to int, and a cast truncates, so a thin picture can lose a side completely. With 4000x1 and a width limit of 200 the height is 0.05, which becomes 0, and the Bitmap constructor rejects a zero dimension with an exception. The version that takes a ZoomType repeats the same expressions and the same cast, so it fails in the same way for ZoomType.Width. CreateThumbnail rounds instead of truncating, but 0.05 still rounds to 0.

I want one place that decides the size, since the two stream versions already carry copies of the same two formulas. Two small functions are enough for the scaling itself: one takes the target width and derives the height, the other takes the target height and derives the width. Each holds its derived side at one pixel or more. A third function applies the two limits on top of them, and the saving version simply asks it for the result.

For the limits, the obvious model is the cross-multiplication in CreateThumbnail, which picks the tighter ratio straight away. I decide against copying it, because it would quietly alter pictures that are fine today. Take 603x800 with limits 150 and 200. At present the height is set to 200 and the width is 150.75, truncated to 150, so the result fits. Picking the tighter ratio chooses the width, and the height then becomes 800 * (150 / 603), about 199.004, so the output would shrink to 150x199 for no benefit.

So I keep the current order. The longer side is limited first, exactly as now, and only then is the other side of the truncated result compared with its own limit. If it is within the limit, the size is the one callers get today. If it is over, the size is worked out again from the source dimensions with the other limit. Starting from the source rather than from the intermediate size avoids truncating twice.

With that rule the 800x790 picture first gives 200x197, the height is found to exceed 100, and the second step produces a height of 100 and a width of 800 * (100 / 790), about 101.27, so 101x100. The 400x300 picture with limits 500 and 200 becomes 266x200. The 603x800 picture stays at 150x200. The second step can never push the first side back over its limit, because it only runs when its scale is the smaller one.

Limits below one need a decision. Today a caller who handles only landscape pictures can pass 0 for the height and get a correct result, since that value is never read. Enforcing it literally would break such a call. No picture can be less than one pixel tall anyway, so I treat any limit below one as no bound on that side. The visible consequence is that a portrait picture with a height limit of 0, which now ends in an exception from Bitmap, is fitted to the width alone, and with both limits below one the picture keeps its size.

The ZoomType version keeps its meaning. Width and Height still each follow one limit and ignore the other, enlarging is still possible, and None still stretches to exactly the two values passed. Only the derived side changes, and only where it would have been 0. I do not apply the unbounded reading there, because a single target is an exact size and not a maximum; a target width of 0 still reaches Bitmap as 0 and still fails.

CreateThumbnail already respects both limits, so I leave its comparison and its decimal rounding alone. Routing it through the shared functions would replace rounding with truncation and shift some results by a pixel. It only needs the floor of one on the derived side in each branch. For 4000x1 into 200x200 it takes the width branch, rounds 0.05 to 0 and fails today; with the floor it returns 200x1. A desired width or height of 0 is still assigned directly to its side, so that misuse is rejected as before.

A one-pixel side is not strictly proportional, and that is the one place where the aspect ratio gives way. I think this is right: the nearest size a bitmap can have is better than no output, and it cannot break a limit, because any limit that counts is at least one.

The signatures stay the same, so callers do not need to change. What they do notice is smaller files in the cases that used to overshoot. Some pages or templates may have come to depend on the taller images; that probably deserves a look wherever the saving version is called with a tight second limit. The parameter comments should state both the maximum and the meaning of values below one, and the overview at the top should mention the shared sizing.

Tests should pin the sizes rather than the pixels. For the saving version I would check 800x790 with 200 and 100 giving 101x100, 600x800 with 100 and 200 giving 100x133, 603x800 with 150 and 200 still giving 150x200, a picture inside both limits keeping its size, and 800x790 with 200 and 0 still giving 200x197. For 4000x1, the saving version, ZoomType.Width and CreateThumbnail should each give 200x1 for a width of 200, along with the 1x4000 counterpart for height.

@@ -2,10 +2,11 @@
  * Loads images from files or streams with System.Drawing and writes cropped, resized,
  * region-copied or per-frame copies, every saved file being JPEG. Each operation opens its own
  * source, draws into a fresh bitmap through a Graphics object, and then either saves that bitmap
- * to a path or returns it, in which case the caller must dispose it. Methods call each other in
- * two places: the path overloads of MakeSmallImg forward to their stream versions, and the
- * ten-argument GetPart either hands off to the eight-argument one or first resamples through
- * GetThumbnailImage. No instance state is kept, so instance methods depend only on their
+ * to a path or returns it, in which case the caller must dispose it. Public methods call each
+ * other in two places: the path overloads of MakeSmallImg forward to their stream versions, and
+ * the ten-argument GetPart either hands off to the eight-argument one or first resamples through
+ * GetThumbnailImage. The stream versions of MakeSmallImg take their target size from shared
+ * private helpers. No instance state is kept, so instance methods depend only on their
  * arguments.
  */
 using System;
@@ -151,40 +152,17 @@
         /// </summary>
         /// <param name="fromFileStream">原始图片</param>
         /// <param name="fileSaveUrl">保存图片</param>
-        /// <param name="templateWidth">最大宽</param>
-        /// <param name="templateHeight">最大高</param>
+        /// <param name="templateWidth">最大宽，小于1表示不限</param>
+        /// <param name="templateHeight">最大高，小于1表示不限</param>
         public static void MakeSmallImg(Stream fromFileStream, string fileSaveUrl, double templateWidth, double templateHeight)
         {
-            // Landscape and square images are bounded only by templateWidth and portrait ones only
-            // by templateHeight; the aspect ratio is kept and smaller images keep their size
-            // rather than being enlarged.
+            // The result stays within both templateWidth and templateHeight; the aspect ratio is
+            // kept and smaller images keep their size rather than being enlarged.
             System.Drawing.Image fromImage = System.Drawing.Image.FromStream(fromFileStream, true);
 
-            double newWidth = fromImage.Width, newHeight = fromImage.Height;
-
-            // For example, 800x600 with templateWidth 200 gives a height of 600*(200/800)=150. A
-            // wide image's height is never compared with templateHeight, so 800x790 with limits
-            // 200x100 gives 200x197.5.
-            if ((fromImage.Width > fromImage.Height) || (fromImage.Width == fromImage.Height))
-            {
-                if (fromImage.Width > templateWidth)
-                {
-                    newWidth = templateWidth;
-                    newHeight = fromImage.Height * (newWidth / fromImage.Width);
-                }
-            }
-            else
-            {
-                if (fromImage.Height > templateHeight)
-                {
-                    newHeight = templateHeight;
-                    newWidth = fromImage.Width * (newHeight / fromImage.Height);
-                }
-            }
-
-            // The casts truncate, so 197.5 becomes 197. A side that scales below 1, such as the 1
-            // in 4000x1 fitted to width 200, becomes 0, and the Bitmap constructor then throws.
-            System.Drawing.Size newSize = new System.Drawing.Size((int)newWidth, (int)newHeight);
+            // For example, 800x600 with limits 200x200 gives 200x150, and 800x790 with limits
+            // 200x100 gives 101x100.
+            System.Drawing.Size newSize = FitWithin(fromImage.Size, templateWidth, templateHeight);
             System.Drawing.Image toImage = new System.Drawing.Bitmap(newSize.Width, newSize.Height);
             Graphics g = Graphics.FromImage(toImage);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
@@ -225,24 +203,20 @@
             // templateHeight 300 becomes 400x300, and images can be enlarged.
             System.Drawing.Image fromImage = System.Drawing.Image.FromStream(fromFileStream, true);
 
-            double newWidth = fromImage.Width, newHeight = fromImage.Height;
+            System.Drawing.Size newSize = fromImage.Size;
             if (zoomType == ZoomType.Width)
             {
-                newWidth = templateWidth;
-                newHeight = fromImage.Height * (newWidth / fromImage.Width);
+                newSize = ScaleToWidth(fromImage.Size, templateWidth);
             }
             else if (zoomType == ZoomType.Height)
             {
-                newHeight = templateHeight;
-                newWidth = fromImage.Width * (newHeight / fromImage.Height);
+                newSize = ScaleToHeight(fromImage.Size, templateHeight);
             }
             else if (zoomType == ZoomType.None)
             {
-                newWidth = templateWidth;
-                newHeight = templateHeight;
-            }
-
-            System.Drawing.Size newSize = new System.Drawing.Size((int)newWidth, (int)newHeight);
+                newSize = new System.Drawing.Size((int)templateWidth, (int)templateHeight);
+            }
+
             System.Drawing.Image toImage = new System.Drawing.Bitmap(newSize.Width, newSize.Height);
             Graphics g = Graphics.FromImage(toImage);
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.High;
@@ -258,6 +232,62 @@
         }
 
     
+
+        /// <summary>
+        /// 计算不超过最大宽高的尺寸，保持比例且不放大
+        /// </summary>
+        /// <param name="source">原始尺寸</param>
+        /// <param name="maxWidth">最大宽，小于1表示不限</param>
+        /// <param name="maxHeight">最大高，小于1表示不限</param>
+        /// <returns>Size</returns>
+        private static System.Drawing.Size FitWithin(System.Drawing.Size source, double maxWidth, double maxHeight)
+        {
+            System.Drawing.Size size = source;
+            // The longer side is limited first.
+            if (source.Width >= source.Height)
+            {
+                if (maxWidth >= 1 && source.Width > maxWidth)
+                {
+                    size = ScaleToWidth(source, maxWidth);
+                }
+            }
+            else if (maxHeight >= 1 && source.Height > maxHeight)
+            {
+                size = ScaleToHeight(source, maxHeight);
+            }
+
+            // Only the other side can still be too long here. It is scaled from the source again,
+            // so that truncation is not applied twice.
+            if (maxHeight >= 1 && size.Height > maxHeight)
+            {
+                size = ScaleToHeight(source, maxHeight);
+            }
+            else if (maxWidth >= 1 && size.Width > maxWidth)
+            {
+                size = ScaleToWidth(source, maxWidth);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// 按指定宽度等比计算尺寸，高度至少为1
+        /// </summary>
+        private static System.Drawing.Size ScaleToWidth(System.Drawing.Size source, double width)
+        {
+            // The cast truncates, so the height of 4000x1 scaled to width 200 would become 0,
+            // which Bitmap does not accept.
+            int height = (int)(source.Height * (width / source.Width));
+            return new System.Drawing.Size((int)width, Math.Max(1, height));
+        }
+
+        /// <summary>
+        /// 按指定高度等比计算尺寸，宽度至少为1
+        /// </summary>
+        private static System.Drawing.Size ScaleToHeight(System.Drawing.Size source, double height)
+        {
+            int width = (int)(source.Width * (height / source.Height));
+            return new System.Drawing.Size(Math.Max(1, width), (int)height);
+        }
 
         /// <summary>
         /// 缩放类型
@@ -437,13 +467,14 @@
                 {
                     thumWidth = desiredWidth;
                     // Decimal keeps the fraction for Math.Round, which rounds exact halves to the
-                    // even neighbour by default.
-                    thumHeight = (int)Math.Round(((decimal)originalBmp.Height * desiredWidth) / originalBmp.Width);
+                    // even neighbour by default. A very thin image could round to 0, which Bitmap
+                    // does not accept, so the derived side is at least 1.
+                    thumHeight = Math.Max(1, (int)Math.Round(((decimal)originalBmp.Height * desiredWidth) / originalBmp.Width));
                 }
                 else
                 {
                     thumHeight = desiredHeight;
-                    thumWidth = (int)Math.Round(((decimal)originalBmp.Width * desiredHeight) / originalBmp.Height);
+                    thumWidth = Math.Max(1, (int)Math.Round(((decimal)originalBmp.Width * desiredHeight) / originalBmp.Height));
                 }
                 Bitmap thumBmp = new Bitmap(thumWidth, thumHeight);
                 //生成缩图
